Logger settings refreshed early in play mode are lost. If the levels, the skill-area debug flag or the id filter are refreshed before the Lua environment is up, nothing happens and nothing tries again. If the environment is up but GEntityLogger is not loaded, the refresh throws. If only GFightDefine is missing, the debug flag is silently dropped. The inspector then shows values that Lua never received, which misleads anyone debugging startup. A refresh requested in play mode should reach Lua once its target table exists, each table independently of the other. Outside play mode, refreshing should still do nothing.

RefreshLua and RefreshFilterLua both treat the moment of the call as the only chance to write. Each returns when the application is not playing, and returns again when LuaEnvironment.Instance is missing. The first return is right, because there is no Lua state to talk to. The second is the problem: the request is valid, it is only early, and nothing records that it was made.

The next step has a related weakness. With an environment present, both methods look up GEntityLogger and use the result straight away. If the script defining that global has not run, the lookup gives null and the first SetInPath call throws. In RefreshLua that exception also stops the code before it reaches GFightDefine, so fightGizom is lost even if that table is ready. The GFightDefine lookup does check for null, but only to skip the write, so the flag disappears without a trace.

Take fightBroascatLevel set to Deep and fightGizom set to true, with RefreshLua called before LuaEnvironment.Instance exists. Today the call returns at the second check, and unless someone refreshes again, Lua keeps whatever it defines for itself. With the new code the call marks the levels and the flag as pending. The first Update that finds the environment and GEntityLogger writes 2 to fightBroascatLevel, and the first that finds GFightDefine writes true to debug_skill_area_draw. The same sequence with RefreshFilterLua and the list [3, 7] is dropped today; afterwards filterIds becomes a table with 3 and 7 mapped to true as soon as GEntityLogger is there.

I keep three separate pending flags instead of one. A single flag would force a choice between holding the levels back until GFightDefine appears, which is worse than today, and rewriting the levels every frame while waiting for it, which could overwrite something Lua changed in the meantime. With separate flags each part is written once and then left alone. Each flag is cleared just before the write, so if a write itself fails, it fails once and does not repeat on every frame.

Simply adding a null check on GEntityLogger would stop the exception but turn it into another silent loss, so it does not solve the real problem. Having the Lua environment announce readiness would avoid polling, but that means changing another class, and the global tables may load later than the environment anyway. This component is a MonoBehaviour that GMEntityManager attaches with AddComponent, so Update is a natural place to retry. When nothing is pending it costs an environment check and three flag tests per frame, which is acceptable for a debugging component. Both public methods call Update directly, so a refresh made when everything is ready still takes effect before the call returns.

The levels and the debug flag need no snapshot: they live in fields, and writing the values current at the moment of application is what the inspector shows. The filter is different, because it arrives as an argument. I copy it, since the caller may clear or reuse its list before the table appears. A second call before that simply replaces the copy, so the latest filter wins. An empty list must still count as a request, because it sets filterIds to nil and so clears a filter; that is why a separate flag marks it and not the length of the copy.

Copying does change what a null filter does. In play mode it now always fails with an ArgumentNullException at the call, where today it passes silently while the environment is missing and fails on Count otherwise. The method already says that filter must not be null, so I accept that and adjust the comment to mention the copy. The opening comment also needs correcting, since it says both methods do nothing before LuaEnvironment.Instance exists.

There are limits to keep in mind. Update does not run on a disabled component or an inactive object, so a waiting refresh stays waiting there until it is enabled or another refresh succeeds. I also treat an Instance whose LuaEnv is still null as not ready, because a per-frame retry would otherwise throw repeatedly if there is a gap between the two. Whether such a gap really occurs depends on LuaEnvironment and still has to be checked.

A play mode test should refresh before the environment exists, bring it up, and check the values after a frame. It should also cover GEntityLogger present with GFightDefine arriving later, confirming that the levels are written at once and not rewritten when the flag follows. For the filter, I would mutate the caller's list after an early call and expect the original ids in Lua, and check that an early empty list clears an existing filterIds. Finally, a refresh with everything loaded should be visible in Lua immediately after the call.

@@ -1,7 +1,8 @@
 /*
  * Copies logging levels and a skill-area debug flag from inspector fields into the Lua global
- * tables GEntityLogger and GFightDefine through XLua. Both methods do nothing outside play mode or
- * before LuaEnvironment.Instance exists. Each LoggerLevel is written as its integer value: 0 for
+ * tables GEntityLogger and GFightDefine through XLua. Both methods do nothing outside play mode. In
+ * play mode a refresh that comes before LuaEnvironment.Instance or its target table exists is kept
+ * and applied from Update. Each LoggerLevel is written as its integer value: 0 for
  * None, 1 for Normal and 2 for Deep.
  */
 using UnityEngine;
@@ -25,45 +26,85 @@
         public LoggerLevel entityNormalLevel;
         public LoggerLevel behaviourLevel;
 
+        // Refreshes requested in play mode that have not reached their Lua table yet.
+        private bool levelsPending;
+        private bool fightGizomPending;
+        private bool filterPending;
+        private List<int> pendingFilter;
+
         public void RefreshLua()
         {
             if(!Application.isPlaying)
                 return;
-            if (!LuaEnvironment.Instance)
+            levelsPending = true;
+            fightGizomPending = true;
+            Update();
+        }
+
+        // Also called by the refresh methods, so that a refresh takes effect at once when Lua is ready.
+        private void Update()
+        {
+            if (!LuaEnvironment.Instance || LuaEnvironment.Instance.LuaEnv == null)
                 return;
+            if (levelsPending)
+                ApplyLevels();
+            if (fightGizomPending)
+                ApplyFightGizom();
+            if (filterPending)
+                ApplyFilter();
+        }
+
+        private void ApplyLevels()
+        {
             XLua.LuaTable table = LuaEnvironment.Instance.LuaEnv.Global.GetInPath<XLua.LuaTable>("GEntityLogger");
+            if (table == null)
+                return;
+            levelsPending = false;
             table.SetInPath<int>("fightBroascatLevel", (int)fightBroascatLevel);
             table.SetInPath<int>("buffBroascatLevel", (int)buffBroascatLevel);
             table.SetInPath<int>("entityFSMLevel", (int)entityFSMLevel);
             table.SetInPath<int>("entityESKillLevel", (int)entityESKillLevel);
             table.SetInPath<int>("entityNormalLevel", (int)entityNormalLevel);
             table.SetInPath<int>("behaviourLevel", (int)behaviourLevel);
-            //FightGizom
-            table = LuaEnvironment.Instance.LuaEnv.Global.GetInPath<XLua.LuaTable>("GFightDefine");
-            // GFightDefine is written only when the table exists.
-            if (table != null)
-                table.SetInPath<bool>("debug_skill_area_draw", fightGizom);
+        }
+
+        private void ApplyFightGizom()
+        {
+            XLua.LuaTable table = LuaEnvironment.Instance.LuaEnv.Global.GetInPath<XLua.LuaTable>("GFightDefine");
+            // GFightDefine is written only when the table exists; until then the write stays pending.
+            if (table == null)
+                return;
+            fightGizomPending = false;
+            table.SetInPath<bool>("debug_skill_area_draw", fightGizom);
         }
 
         /// <summary>
-        /// filter must not be null, because its Count is read directly.
+        /// filter must not be null. It is copied, so later changes to the list need another call.
         /// </summary>
         public void RefreshFilterLua(List<int> filter)
         {
             //LoggerFilterIds
             if (!Application.isPlaying)
                 return;
-            if (!LuaEnvironment.Instance)
+            pendingFilter = new List<int>(filter);
+            filterPending = true;
+            Update();
+        }
+
+        private void ApplyFilter()
+        {
+            XLua.LuaTable table = LuaEnvironment.Instance.LuaEnv.Global.GetInPath<XLua.LuaTable>("GEntityLogger");
+            if (table == null)
                 return;
-            XLua.LuaTable table = LuaEnvironment.Instance.LuaEnv.Global.GetInPath<XLua.LuaTable>("GEntityLogger");
+            filterPending = false;
             XLua.LuaTable ids = null;
             // An empty list leaves ids null, which sets filterIds to nil on the Lua side.
             // Otherwise each id becomes a key mapped to true: for example, [3, 7] becomes
             // {[3]=true, [7]=true}.
-            if (filter.Count > 0)
+            if (pendingFilter.Count > 0)
             {
                 ids = LuaEnvironment.Instance.LuaEnv.NewTable();
-                foreach (int data in filter)
+                foreach (int data in pendingFilter)
                 {
                     ids.Set<int, bool>(data, true);
                 }
